The legend's sizing of axis entries does not agree with the entries it lists. When an axis has neither labels nor key labels, the room reserved for text comes from the largest data value cut to an integer. The entries themselves show formatted shared X values or point numbers, so decimals, dates and long negative values can be clipped. The visible count also looks at one label beyond the visible marks, so an empty label just outside the view lowers it by one. Reserve enough room, rounded up, for every generated entry, and count only visible marks. Entry texts must stay as they are.

An axis that feeds the legend has to answer three questions: what each entry says, how much room the text needs, and how many entries are visible. The present code answers each one separately, and the answers do not agree. NextItem builds the text, GetTextExtent estimates its size from something else, and CountVisible examines a range that does not match the number of marks.

NextItem is the reference, because it produces what the user reads. It takes the axis label if there is one, otherwise the shared X value run through GetActiveFormat().FormatNumber. If that yields nothing it takes the key label, and finally a mask from the string table filled with the point index plus one. In that last case the series label becomes the bare number.

GetTextExtent follows different rules once it finds neither axis labels nor key labels. With shared X data it converts dataMaximum to an int and measures that with no format applied. Otherwise it fills the mask with the same truncated dataMaximum, although the drawn mask holds a point number. Both results then go through ToSize, which drops the fraction of a pixel.

Take shared X values 0.125, 0.25 and 0.5, with an active format that prints three decimals. If dataMaximum is 0.5, the present code measures "0", while the legend draws "0.125", "0.250" and "0.500". Take -1500 and 5 instead: the present code measures "5", and the wider text is the negative one. Under the new code every one of these texts is formatted and measured, and the largest width and height win.

The numbered case fails in a similar way. With twenty points and a dataMaximum of 3.7, the mask is measured with 3, yet the last entry carries 20. The new code measures the mask with 20. If dataMaximum were in the millions, the old estimate would instead reserve far more space than any number needs.

The tempting small fix is to format dataMaximum before measuring it. That repairs the decimals but still misses negative values, and formats such as dates where the largest value is not the widest text. Adding a minimum has the same weakness: a month name in the middle of a range can be wider than either end. For X values I see no shortcut that is both simple and right, so I measure each one.

For numbered entries a shortcut does exist. The texts differ only in the number, and the last point has the most digits, so one measurement is enough and the cost stays where it is today. This assumes digits of roughly equal width, which holds for the fonts normally used in charts. A font with a narrow "1" could be off by a pixel or so at a count like 11, and I accept that.

The larger point is that nothing ties the measuring code to the drawing code, which is how they drifted apart. I want the formatted value and the numbered text each written once and used from both sides. The order of preference also moves out of NextItem into its own method, so the walk deals with points and drawing objects and the text rules sit together. The inner test for a null series label can go, because a null point label at that stage has already been replaced by the series label, which must therefore be null too.

The count has a plain boundary fault. Its loop runs to i <= m_nNumMark, so with five marks it reads six labels. Say pixelOffset is 2, labels 2 to 6 are filled and label 7 is empty. The result starts at 5 and drops to 4, though all five visible marks have text. With a strict bound it stays at 5. If label 4 is empty as well, the old answer is 3 and the right one is 4.

At the end of the data the extra read is worse, because pixelOffset plus m_nNumMark can point past the last label. With twenty points, an offset of 15 and five marks, it asks for index 20. The real-time code sets ScrollPosition from ScrollSize plus the added points, so sitting at the end is probably an ordinary state for a streaming chart. Whatever the label collection returns for such an index, this count has no reason to ask.

An axis without points needs care. Numbered measuring would otherwise look for a point before the first one, and measuring X values would loop over nothing and return an empty size. Today some text is always measured, and the layout may depend on a non-zero height. So with no points I measure the mask with 1, which keeps the size non-empty and never reads X data that is not there.

The price is one format and one measurement for each point with shared X data, where there used to be a single measurement. Building an entry already selects the point, creates drawing objects and formats the value, so the added work is of a kind the legend already does. Measuring all points and not only the scrolled window also keeps the legend from changing width while the user scrolls. One thing still has to be checked: if a missing X value is stored as a very large placeholder, its formatted text would now count towards the width, just as it would already be drawn if that point is listed.

I leave the key label branch alone apart from an assignment to a local that nothing needs. It sets xExtent from the key labels and takes the size from MeasureLabels, and whether that covers shared X values combined with key labels is a separate question to check. Generated entries keep an empty xExtent and still allow breaking. The new size is rounded up with Size.Ceiling, so a width of 41.3 reserves 42 pixels and not 41.

Tests should pin the three answers against each other. For shared X values of 0.125, 0.25 and 0.5, and for a set with a long negative value, the returned width should be at least that of every text NextItem hands out. For twenty unlabelled points it should match the mask filled with 20, and for zero points it should not be empty. For the count, an empty label directly after the window should change nothing, while one inside it should lower the result by one. Finally, the series and point labels from NextItem should be fixed for all four sources, since those must not move.

@@ -54,10 +54,10 @@
 
 			int result = Ambient.ScaleInfo.m_nNumMark;
 
-			// The loop runs from 0 through m_nNumMark inclusive, so it inspects one more label
-			// than there are marks, starting at the current scroll position (pixelOffset). Each
-			// empty label found lowers the count by one.
-			for (int i = 0; i <= Ambient.ScaleInfo.m_nNumMark; i++)
+			// Exactly one label is inspected per visible mark, starting at the current scroll
+			// position (pixelOffset). Each empty label found lowers the count by one; labels
+			// outside the visible window have no say in it.
+			for (int i = 0; i < Ambient.ScaleInfo.m_nNumMark; i++)
 			{
 				if (labelCollection[pixelOffset + i].Length == 0)
 					result--;
@@ -98,6 +98,55 @@
 			return si.m_data.X.HasData && si.m_data.X.Shared;
 		}
 
+		// Text of a legend entry that shows the shared X value of a point.
+		private string GetLegendValueText(ScaleInfoBase scaleInfo, int point)
+		{
+			return GetActiveFormat().FormatNumber(scaleInfo.m_data.X[point]);
+		}
+
+		// Text of a legend entry that only has the point number to show. Points are numbered from
+		// one for display, so point 0 appears as the mask filled with 1.
+		private string GetLegendNumberText(int point)
+		{
+			string mask = Ambient.GetStringFromTable("LegMask.Values");
+			CultureInfo culture = Ambient.Culture;
+			return string.Format(culture, mask, point + 1);
+		}
+
+		// Label text is chosen in order: the axis label, then the formatted shared X value, then
+		// the key label, then a numbered mask.
+		private void GetLegendEntryText(ScaleInfoBase scaleInfo, int point, out string seriesLabel, out string pointLabel)
+		{
+			seriesLabel = null;
+			pointLabel = null;
+
+			if (HasLegends)
+			{
+				pointLabel = labelCollection[point];
+			}
+			else if (HasSharedXData(scaleInfo))
+			{
+				pointLabel = GetLegendValueText(scaleInfo, point);
+			}
+
+			if (HasKeyLegends)
+			{
+				seriesLabel = keyLabelCollection[point];
+			}
+
+			if (pointLabel == null)
+			{
+				pointLabel = seriesLabel;
+			}
+
+			// Still null here means that there is no key label either, so both texts are generated.
+			if (pointLabel == null)
+			{
+				pointLabel = GetLegendNumberText(point);
+				seriesLabel = (point + 1).ToString(Ambient.Culture);
+			}
+		}
+
 		bool ILegendItemCollection.DrawLine(PaintMarkBase markInfo)
 		{
 			if ((markInfo.m_dwTypeProp & GalleryProp.NeedPen) != 0 && !markInfo.IsFlag(AttributesFlags.Show3D))
@@ -176,46 +225,13 @@
 				markInfo.m_attributesThis.markerShape = MarkerShape.Rect;
 			}
 
-			// Label text is chosen in order: the axis label, then the formatted shared X value,
-			// then the key label, then a numbered mask.
-			if (HasLegends)
-			{
-				stringPointLabel = labelCollection[markInfo.m_currentPoint];
-			}
-			else if (HasSharedXData(markInfo.m_scaleInfo))
-			{
-				stringPointLabel = GetActiveFormat().FormatNumber(markInfo.m_scaleInfo.m_data.X[markInfo.m_currentPoint]);
-			}
-
-			if (HasKeyLegends)
-			{
-				stringSeriesLabel = keyLabelCollection[markInfo.m_currentPoint];
-			}
-
-			if (stringPointLabel == null)
-			{
-				stringPointLabel = stringSeriesLabel;
-			}
-
-			if (stringPointLabel == null)
-			{
-				string mask = Ambient.GetStringFromTable("LegMask.Values");
-				CultureInfo culture = Ambient.Culture;
-				// Points are numbered from one for display, so point 0 appears as the mask filled
-				// with 1.
-				stringPointLabel = string.Format(culture, mask, markInfo.m_currentPoint + 1);
-				if (stringSeriesLabel == null)
-				{
-					stringSeriesLabel = (markInfo.m_currentPoint + 1).ToString(culture);
-				}
-			}
+			GetLegendEntryText(markInfo.m_scaleInfo, markInfo.m_currentPoint, out stringSeriesLabel, out stringPointLabel);
 
 			return true;
 		}
 
 		System.Drawing.Size ILegendItemCollection.GetTextExtent(IGraphicsEx g, Font font, out bool canBreak, out Size xExtent)
 		{
-			Size size;
 			xExtent = Size.Empty;
 			// Axis labels cannot be broken across lines; only key labels or generated text allow
 			// breaking.
@@ -228,28 +244,39 @@
 			if (HasKeyLegends)
 			{
 				xExtent = keyLabelCollection.GetTextExtent(g, font, true, out canBreak);
-				return size = MeasureLabels(g, font, true);
+				return MeasureLabels(g, font, true);
 			}
 			else
 			{
-				if (HasSharedXData(Ambient.ScaleInfo))
-				{
-					xExtent = Size.Empty;
-					canBreak = true;
-					// The width is estimated from the largest data value truncated to an integer,
-					// which stands in for the widest generated entry.
-					string s = ((int)dataMaximum).ToString(Ambient.Culture);
-					return g.MeasureString(s, font).ToSize();
-				}
-				else
-				{
-					canBreak = true;
-					string vale = Ambient.GetStringFromTable("LegMask.Values");
-					string legendText = String.Format(Ambient.Culture, vale, (int)dataMaximum);
-					SizeF sizeStringFormat = g.MeasureString(legendText, font);
-					return sizeStringFormat.ToSize();
-				}
-			}
+				canBreak = true;
+				return MeasureLegendEntries(g, font);
+			}
+		}
+
+		// Measures the generated entries (shared X values or point numbers) with the same texts
+		// that the legend shows. The result is rounded up so that no entry is clipped.
+		private Size MeasureLegendEntries(IGraphicsEx g, Font font)
+		{
+			int pointCount = Ambient.ScaleInfo.m_pointCount;
+
+			// Numbered entries differ only in the number, and the last point has the most digits.
+			// Without points the first number is measured, so that the size is never empty.
+			if (pointCount <= 0 || !HasSharedXData(Ambient.ScaleInfo))
+			{
+				return Size.Ceiling(g.MeasureString(GetLegendNumberText(Math.Max(pointCount, 1) - 1), font));
+			}
+
+			// The widest formatted value need not be the largest one (negative values, dates), so
+			// every point is measured.
+			float width = 0;
+			float height = 0;
+			for (int i = 0; i < pointCount; i++)
+			{
+				SizeF entrySize = g.MeasureString(GetLegendValueText(Ambient.ScaleInfo, i), font);
+				width = Math.Max(width, entrySize.Width);
+				height = Math.Max(height, entrySize.Height);
+			}
+			return Size.Ceiling(new SizeF(width, height));
 		}
 
 		bool ILegendItemCollection.GetHighlightArgs(Chart sender, int point, HighlightEventArgs args)
